If signals are wired so that a synchroSignal chain leads back to where it began, nothing says so at startup, and the mistake only shows once uUpdate runs round the loop. Report such wiring in the console at scene start, naming the signals involved. Leave registration as it is.

In Start, a signal with a synchroSignal hands itself to that leader through addSynchrosignal, and nothing looks at where the chain of leaders goes. uUpdate copies the leader's value and then refreshes the followers, so if a signal is its own leader, directly or through others, the refresh comes back to where it began and has no point at which to stop. LogicsSwitch calls uUpdate on its signal, so the failure would probably appear when a switch is used, as a stack overflow that names no scene object.

The wiring is already known in Start, so that is where I want to report it. A guard inside uUpdate would speak up later and would change how values travel, which is more than a diagnostic should do. I keep the registration call first and unchanged, then walk the synchroSignal references upward and log a warning if the walk meets this signal again. The message carries the names in order, because one name alone does not show which link to cut.

The walk itself must not hang. A signal can follow a leader that sits in a loop without being in the loop itself, so comparing only with this signal is not enough; I remember the visited leaders and stop at any repeat. Such an outside follower stays silent, while each loop member reports from its own Start, so a loop of two gives two warnings. A leader assigned after Start is not checked, but it is not registered by this code either.

Take signals named A and B that follow each other. Today both register and the console stays empty. With the check, A's warning ends in "A -> B -> A" and B's in "B -> A -> B". A signal A that follows itself gives "A -> A". If A follows B and B follows nothing, the walk ends at the null leader and logs nothing. A test should pin down those cases, plus a follower outside a loop, whose Start must return without a warning of its own.

@@ -53,8 +53,29 @@
 		
 		
 		// Registering with the leader is what lets the leader's uUpdate reach this signal.
-		if (synchroSignal != null) synchroSignal.addSynchrosignal(this);
+		if (synchroSignal != null) {
+			synchroSignal.addSynchrosignal(this);
+			warnIfSynchroLoop();
+		}
 		if (synchrosignals == null) synchrosignals = new List<LogicsSignal>();
+	}
+	
+	// Logs a warning when the synchroSignal chain leads back to this signal, because uUpdate would
+	// then run round the loop without end.
+	private void warnIfSynchroLoop() {
+		List<LogicsSignal> visited = new List<LogicsSignal>();
+		string path = name;
+		LogicsSignal leader = synchroSignal;
+		// The chain may also enter a loop that this signal is not part of, so any repeat ends the walk.
+		while (leader != null && !visited.Contains(leader)) {
+			visited.Add(leader);
+			path += " -> " + leader.name;
+			if (leader == this) {
+				Debug.LogWarning("LogicsSignal: synchroSignal loop, uUpdate would recurse without end: " + path);
+				return;
+			}
+			leader = leader.synchroSignal;
+		}
 	}
 	
 	public void uUpdate() {
